Opening the copy-process dialog does redundant sizing work. While it builds its layout, the form takes a provisional size and is then resized to its real height, and each text box has its bounds changed twice. Each should be sized only once per opening. The finished dialog must look the same: same positions, widths, height and resize behaviour. The gain is small, but this work repeats on every copy.

The layout code gives the form a client size of 300 by 130 before it knows how tall the content is. It then stacks the controls and finally assigns ClientSize again with the height that ends below the buttons. The 130 is never the height the user gets by intent; it only exists so that ClientSize.Width reads 300 in between. Each text box also has Location and Width assigned separately, so its bounds change twice and its anchoring is worked out twice. A dialog is created for each copy command, so this is paid each time. I expect the saving to be modest and would not claim more without measuring.

The height can be known earlier, because it is just the running y plus the height of m_Cancel and InterfaceHelper.BottomBorder. So I walk down the controls first, remember the top of each text box, and then assign ClientSize once. After that each text box gets position and width in a single SetBounds call, with BoundsSpecified limiting it to location and width. The height argument of 0 is ignored, and the box keeps its own height.

The tempting shortcut is to keep the order as it is and simply drop the first ClientSize assignment, using a local 300 for the widths. That is wrong if the boxes are anchored on the right, as the width-only resizing suggests: the anchor distance would be taken against the old form width, and the later resize would stretch the boxes past 292. Hence the form must have its final width before the boxes are placed. The labels can be moved earlier, as they only need the left margin and y. I still read each label's height after setting its Location, as the present code does, because an auto-sizing label may settle its size at that moment.

Take labels 13 high, text boxes 20 and buttons 25. Today the form goes to 300 by 130, the name box moves to (4, 17) and then widens to 292, the description box moves to (4, 54) and then widens, the buttons land at y = 78, and the form is resized to 103 plus the bottom border. With the new order y reaches the same 78, the form goes directly to 300 by 103 plus the border, and the boxes arrive at (4, 17) and (4, 54) with width 292 in one step each. With taller labels, say 16, both orders give 20 and 60 for the boxes and 84 for the buttons.

The minimum and maximum sizes still come after the final height is set, so the dialog remains resizable in width only. The comment about cutting the height has to go, since nothing is cut any more. Callers pass the same constructor arguments and read NewName and Description as before. A test should pin the bounds of both boxes and both buttons and the client size, then widen the form and check that the boxes still follow; a run at a larger font is worth adding.

@@ -50,27 +50,32 @@
       m_ToolTip.RemoveAll();
 
       InterfaceHelper.FormSettings(this);
-      ClientSize = new Size(300, 130);
-
-      // Each control is placed at the running y, and y then moves down by that control's height,
-      // plus a 4-pixel gap after each text box.
+
+      // The running y moves down by each control's height, plus a 4-pixel gap after each text box.
+      // Labels are placed on the way; the text boxes only have their tops noted, because their
+      // anchoring is measured against the form width, which is set below.
       int x = 4;
       int y = 4;
 
       m_lbProcessName.Location = new Point(x, y);
       y += m_lbProcessName.Height;
-
-      m_ProcessName.Location = new Point(x, y);
-      // Text boxes span the client width minus a 4-pixel margin on each side: 300 - 8 = 292.
-      m_ProcessName.Width = ClientSize.Width - 2 * x; 
+      int processNameTop = y;
       y += m_ProcessName.Height + 4;
 
       m_lbDescription.Location = new Point(x, y);
       y += m_lbDescription.Height;
-
-      m_Description.Location = new Point(x, y);
-      m_Description.Width = m_ProcessName.Width;
+      int descriptionTop = y;
       y += m_Description.Height + 4;
+
+      // y is now the top of the buttons, so the form can take its final size in one step, ending
+      // just below them.
+      ClientSize = new Size(300, y + m_Cancel.Height + InterfaceHelper.BottomBorder);
+
+      // Text boxes span the client width minus a 4-pixel margin on each side: 300 - 8 = 292.
+      // Their height is not specified, so the 0 is ignored.
+      int textBoxWidth = ClientSize.Width - 2 * x;
+      m_ProcessName.SetBounds(x, processNameTop, textBoxWidth, 0, BoundsSpecified.Location | BoundsSpecified.Width);
+      m_Description.SetBounds(x, descriptionTop, textBoxWidth, 0, BoundsSpecified.Location | BoundsSpecified.Width);
 
       m_ToolTip.SetToolTip(m_ProcessName, ResManager.GetString("Tooltip_ProcessName"));
 
@@ -79,9 +84,7 @@
       m_Cancel.Location = new Point(ClientSize.Width - m_Cancel.Width - 12, y);
       m_OK.Location = new Point(m_Cancel.Left - m_OK.Width - 4, m_Cancel.Top);
 
-      // The height is cut to end just below the buttons, and the equal minimum and maximum heights
-      // leave the dialog resizable only in width.
-      ClientSize = new Size(ClientSize.Width, m_Cancel.Top + m_Cancel.Height + InterfaceHelper.BottomBorder);
+      // The equal minimum and maximum heights leave the dialog resizable only in width.
       MinimumSize = new Size(m_OK.Width + m_Cancel.Width + 10, Height);
       MaximumSize = new Size(1600, Height);
 
